The second-stage card pick treats cards as clickable whenever the round's pick is unused, even if the stage is still fading in, fading out or waiting to be switched off. A fade-in that starts soon after a fade-out can also be switched off part way by the earlier round, or open with cards still darkened. Cards should accept a pick only while the stage is fully shown. Every fade-in should start with the symbols hidden and no leftovers from an interrupted fade-out. One pick per round, the fade timings and the existing public calls must stay as they are.

The manager has one piece of state that governs input, m_bBtnEnable. It starts as true, and CanPress returns it directly. It answers one question only, whether this round's pick has been used. It says nothing about whether the stage is on screen, halfway through a fade or about to be switched off, yet the click gate relies on it as if it did.

The fades themselves are clear enough. TweenAlphaReset runs from 0.01 to 1 over one second and names ShowScatterCardSymbol as its finishing call. TweenAlphaDisappear runs from 1 to 0.01 over half a second and names PressDarkTweenColorReset. The class therefore already has a natural sequence of phases, but it never records which one it is in. That missing fact is the cause of all the trouble here.

Take a click on card 2 at 0.4 seconds into the first fade-in. The symbols are only revealed when the fade ends, so the player is choosing on a stage that is not yet presented. Today m_bBtnEnable is true, CanPress returns true, and the round's only pick is spent. With the phase known, the stage is FadingIn at that moment, CanPress returns false, and the pick is still there when the stage opens at one second.

The other end has the same weakness. ScatterCardReset sets m_bBtnEnable back to true without looking at the stage. If it runs while the stage is fading out, or in the second before the parent is hidden, CanPress is true again on cards that are nearly transparent. I know that the fever core calls ScatterCardReset, TweenAlphaReset and TweenAlphaDisappear, but their order and timing still have to be checked there, so this class should be right whichever comes first.

The second problem is leftover work. When a fade-out finishes, PressDarkTweenColorReset starts a coroutine that hides the stage parent one second later, and nothing ever calls it off. Suppose the fade-out ends at time 0 and a new fade-in starts at 0.6. At 1.0 the old coroutine deactivates the parent, only 0.4 seconds into the new fade. After the change the fade-in at 0.6 stops that coroutine, and the new fade reaches its end at 1.6.

The third problem is the opposite case, where the fade-out never finishes. If TweenAlphaReset is called 0.2 seconds into the half-second fade-out, it overwrites callWhenFinished with ShowScatterCardSymbol. PressDarkTweenColorReset then never runs, so nobody restores the darkened cards and the next round opens with them dark. The fade-in is the only place that can notice this, and it can do so only if it knows that a fade-out was under way.

I settle on a small private enum with four values: Closed, FadingIn, Open and FadingOut. Starting a fade sets the phase it belongs to, ShowScatterCardSymbol sets Open once every symbol is active, and PressDarkTweenColorReset sets Closed. CanPress then needs both m_bBtnEnable and Open. The starting value is Closed, which is the honest description before any fade has run.

I considered folding the used pick into the enum as a fifth phase and dropping the flag. That would change the contract, because a fade-in ending before ScatterCardReset would open input that today stays locked until the reset. Keeping the flag beside the phase preserves one pick per round and leaves the reset as the only thing that frees it. Simply toggling m_bBtnEnable from the fade callbacks fails for the same reason: ScatterCardReset and the callbacks would overwrite each other depending on order.

The two fade methods repeat the same six tween assignments with different values. Both now also have to set a phase and cancel a pending hide, so I move the shared sequence into PlayStageTween and pass the phase, the alphas, the duration and the callback name. The order of the assignments stays as it is, with Reset first and enabled last. The values stay too: 0.01 to 1 in one second, and 1 to 0.01 in half a second.

To cancel the hide I start and stop ResetStageTwoObj by name. The class already relies on names for its tween callbacks, and stopping a coroutine by string works only if it was started by string, so the two calls have to match. Stopping one that is not running does nothing, which covers the very first fade. The price is that one more method name is now fixed, and the header comment that lists such names has to say so.

Cancelling inside the shared helper also covers a second TweenAlphaDisappear that arrives while the hide is pending. Today the first hide could deactivate the parent partway through the second fade. Now the earlier hide is dropped and a fresh one starts when the second fade ends, so the parent goes off one second after the last fade-out.

Symbols need the same certainty. The reveal at the end of the fade only means something if the symbols are hidden when it begins, so TweenAlphaReset calls DisableScatterCardSymbol before it starts the tween. In the ordinary cycle they are already hidden by then, because PressDarkTweenColorReset hides them. The difference shows on the first fade, or after a cut-short fade-out. It does mean each card's symbol reference must be set by the time the first fade starts, which is probably the case for a public field assigned in the scene.

The restoring loop becomes RestoreCardColors, so that PressDarkTweenColorReset and an interrupted fade-out share it. TweenAlphaReset calls it only when the phase is FadingOut; after a completed fade-out the work has already been done, and running it every time could set off colour changes nobody asked for. ScatterCardReset keeps its behaviour, but its comment promises that clicks are re-enabled outright, which is no longer the whole story, so that sentence changes.

A test should drive these calls and look at the click gate and the stage parent. A click at 0.4 seconds into a fade-in must leave the pick unspent, and one after the fade must be taken exactly once until ScatterCardReset. A reset during a fade-out must not make cards clickable. A fade-in begun 0.6 seconds after a finished fade-out must still have an active parent at 1.6, and one begun 0.2 seconds into a fade-out must ask every card to restore its colour. Finally, a fade-out left alone must still deactivate the parent one second after it ends.

@@ -2,9 +2,11 @@
  * Runs the second-stage card pick. It fades the stage in and reveals the card symbols when the
  * fade ends, takes one click per round and forwards the card index to AladdinFeverCore. It then
  * shows the picked card's symbol, darkens the others and finally fades the stage out. The fade
- * tweens call ShowScatterCardSymbol and PressDarkTweenColorReset by name when they finish, so
- * those names must stay unchanged. m_ClickCardIndex ties together the click, the darkening that
- * skips the picked card, and ScatterCardReset.
+ * tweens call ShowScatterCardSymbol and PressDarkTweenColorReset by name when they finish, and
+ * ResetStageTwoObj is started and stopped by name, so those names must stay unchanged.
+ * m_ClickCardIndex ties together the click, the darkening that skips the picked card, and
+ * ScatterCardReset. m_StagePhase follows the fades: a click counts only while the stage is Open,
+ * and starting a fade calls off a pending switch-off of the stage parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +14,53 @@
 
 public class AladdinScatterCardManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where the stage is between two rounds.
+    /// </summary>
+    private enum StagePhase
+    {
+        /// <summary>
+        /// Faded out, or not shown yet. The stage parent is inactive or about to be.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The fade-in is running and the symbols are still hidden.
+        /// </summary>
+        FadingIn,
+
+        /// <summary>
+        /// Fully shown. This is the only phase that takes a pick.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The fade-out is running and the cards have not been restored yet.
+        /// </summary>
+        FadingOut
+    }
+
     public GameObject m_StageTwoParentObj;
     public AudioManager  m_FeverAudioManager;
     
     public List<GameObject> m_ScatterCardObjList = new List<GameObject>();
     TweenAlpha m_TweenAlpha = null;
 
+    /// <summary>
+    /// True while this round's pick is unused. It does not tell whether the stage is shown.
+    /// </summary>
     private bool m_bBtnEnable = true;
+
+    private StagePhase m_StagePhase = StagePhase.Closed;
 
     private int m_ClickCardIndex = -1;
     
+    /// <summary>
+    /// A card can be picked once per round, and only while the stage is fully shown.
+    /// </summary>
     private bool CanPress
     {
-        get { return m_bBtnEnable; }
+        get { return m_bBtnEnable && m_StagePhase == StagePhase.Open; }
     }
 
     private void Awake()
@@ -124,6 +160,9 @@
     {
         for (int i = 0; i < m_ScatterCardObjList.Count; i++)
             m_ScatterCardObjList[i].GetComponent<AladdinScatterCard>().m_SpCardSymbol.gameObject.SetActive(true);
+
+        // The stage is fully shown from here on, so picks are accepted.
+        m_StagePhase = StagePhase.Open;
     }
 
     /// <summary>
@@ -131,50 +170,79 @@
     /// </summary>
     public void TweenAlphaReset()
     {        
-        // Fades the stage from 0.01 to full alpha over one second, after which
-        // ShowScatterCardSymbol reveals every symbol.
+        // A fade-out that is cut short never reaches PressDarkTweenColorReset, so the cards it
+        // leaves dark are restored here.
+        if (m_StagePhase == StagePhase.FadingOut)
+        {
+            RestoreCardColors();
+        }
+
+        // Fades the stage from 0.01 to full alpha over one second with the symbols hidden, after
+        // which ShowScatterCardSymbol reveals every symbol and opens the stage for a pick.
+        DisableScatterCardSymbol();
+        PlayStageTween(StagePhase.FadingIn, 0.01f, 1f, 1f, "ShowScatterCardSymbol");
+    }
+
+    /// <summary>
+    /// tween stage2 disappear
+    /// </summary>
+    public void TweenAlphaDisappear()
+    {
+        // Half-second fade-out that ends in PressDarkTweenColorReset. No pick is taken from here
+        // until the next fade-in has finished.
+        PlayStageTween(StagePhase.FadingOut, 1f, 0.01f, 0.5f, "PressDarkTweenColorReset");
+    }
+
+    /// <summary>
+    /// Starts a fade of the stage and enters the phase that belongs to it. A switch-off of the
+    /// stage parent still pending from an earlier fade-out is called off, so that it cannot hide
+    /// the stage in the middle of this fade. sFinishedCall is the method of this class that the
+    /// tween calls by name at the end.
+    /// </summary>
+    private void PlayStageTween(StagePhase phase, float fFrom, float fTo, float fDuration, string sFinishedCall)
+    {
+        m_StagePhase = phase;
+        StopCoroutine("ResetStageTwoObj");
+
         m_TweenAlpha.Reset();
-        m_TweenAlpha.from = 0.01f;
-        m_TweenAlpha.to = 1f;
-        m_TweenAlpha.duration = 1f;
+        m_TweenAlpha.from = fFrom;
+        m_TweenAlpha.to = fTo;
+        m_TweenAlpha.duration = fDuration;
         m_TweenAlpha.eventReceiver = this.gameObject;
-        m_TweenAlpha.callWhenFinished = "ShowScatterCardSymbol";
+        m_TweenAlpha.callWhenFinished = sFinishedCall;
         m_TweenAlpha.enabled = true;
     }
 
     /// <summary>
-    /// tween stage2 disappear
-    /// </summary>
-    public void TweenAlphaDisappear()
-    {
-        // Half-second fade-out that ends in PressDarkTweenColorReset.
-        m_TweenAlpha.Reset();
-        m_TweenAlpha.from = 1f;
-        m_TweenAlpha.to = 0.01f;
-        m_TweenAlpha.duration = 0.5f;
-        m_TweenAlpha.eventReceiver = this.gameObject;
-        m_TweenAlpha.callWhenFinished = "PressDarkTweenColorReset";
-        m_TweenAlpha.enabled = true;
-    }
-
-    /// <summary>
     /// 沒被點到的會被染黑 此function是還原成亮白色
     /// </summary>
     void PressDarkTweenColorReset()
     {
         // Restores every card to white and hides its symbol; the coroutine then hides the stage
-        // parent one second later.
+        // parent one second later, unless a new fade starts first. It is started by name because
+        // PlayStageTween stops it by name.
+        m_StagePhase = StagePhase.Closed;
+        RestoreCardColors();
+        DisableScatterCardSymbol();
+        StartCoroutine("ResetStageTwoObj");
+    }
+
+    /// <summary>
+    /// Turns every card back to white, whether it was darkened or not.
+    /// </summary>
+    private void RestoreCardColors()
+    {
         for (int i = 0; i < m_ScatterCardObjList.Count; i++)
         {
             AladdinScatterCard sCard = m_ScatterCardObjList[i].GetComponent<AladdinScatterCard>();
             sCard.TweenColorReset();
-            sCard.m_SpCardSymbol.gameObject.SetActive(false);
         }             
-        StartCoroutine(ResetStageTwoObj());
-    }
-
-    /// <summary>
-    /// Re-enables clicks. Backs and symbols are reset only if a card has been clicked at some
+    }
+
+    /// <summary>
+    /// Frees the pick for the next round. Cards still take no click until the stage is Open, so
+    /// this may be called during a fade or while the stage is hidden.
+    /// Backs and symbols are reset only if a card has been clicked at some
     /// point: the clicked card's back is scaled back to 1 on each axis, then every back is shown
     /// and every symbol hidden.
     /// </summary>
